Settings loading and the registry helper do the same work over and over. Each setting in LoadConfiguration is fetched twice, once to test for null and again to use it. Every fetch reopens, or even creates, the settings key. The open-or-create sequence is written out separately in the reader and in the writer. The per-user name lookup also reads its value twice. The goal is to read each stored value once and keep the key-opening rule in one place. Loaded values, defaults, parse failures, the key paths and the stored format must all stay exactly as they are today.

LoadConfiguration handles four settings the same way. It calls MyRegistry.GetValue with a name, checks the result against null, and then calls MyRegistry.GetValue again with the same name to get the text. For waitmax and showanounce50 that second result goes through Int32.Parse or bool.Parse. When all four values exist, that makes eight registry reads. Every read goes through the whole GetValue body, so it opens the key with write access, creates it if it is missing, reads one value and disposes the key.

The doubling is noise, and it is also slightly fragile. The null test and the use are two separate registry reads, so nothing guarantees they see the same thing. If a value vanished between them, the second ToString would throw a NullReferenceException. That exception would have nothing to do with the parse failure the method's comment documents.

MyRegistry shows the same duplication at a lower level. SetValue and GetValue both contain the three lines that open rkey for writing and fall back to CreateSubKey. SetValue then closes the key by hand with Close, and GetValue wraps it in using. If the rule for opening the key ever changes, for example to open it differently or to handle a failed create, the change has to be made twice. Nothing ties the two copies together.

GetUserName has its own small version of the problem. It calls usernameKey.GetValue("user") once for the null check and once for the return. The using statement guards only the if that follows it, and the fallback return null sits outside it. That structure is easy to misread.

I plan to give MyRegistry one private method, OpenOrCreateKey, that holds the open-then-create sequence and returns the key. SetValue becomes a using block around a single SetValue call on that key. GetValue keeps its try/catch, calls OpenOrCreateKey inside the try, and keeps its existing using. Exceptions from opening or creating the key are therefore still swallowed by GetValue, and SetValue still lets them propagate. The only difference in SetValue is that the key is now disposed even when the write throws. Before, the handle leaked in that case, so this is strictly better and invisible to callers.

For LoadConfiguration I will add a public MyRegistry.GetString. It calls GetValue once and returns either null or the value's ToString. I considered storing each GetValue result in an object local inside LoadConfiguration instead. That would still leave the null-or-ToString step written four times. GetString puts it in one place, and it is the shape every current reader of this key wants. I keep GetValue public and unchanged in signature, since other code may rely on it. Its summary comment, which says a read creates the key when it is absent, stays true because it now goes through OpenOrCreateKey.

With GetString, each branch of LoadConfiguration reads its value once into a local string and tests that local. Everything else stays as it was. Email and apikey are assigned only when present. Waitmax is parsed when present and falls back to 15 in the else branch. Showanounce is parsed only when present. The method's comment still holds exactly: missing email, apikey or announcement values leave their fields alone, a missing waitmax resets it to 15, and unparsable text makes Parse throw.

GetUserName keeps its own key path. That path is not rkey, so it cannot use the MyRegistry helpers without changing which key it reads, and changing the key would be a stored-format change. I will only give its using statement an explicit block, read "user" once into an object, and return null or its ToString. The early null return for a missing key stays before the block.

Here are two examples. Suppose the key holds waitmax as the string "30". Today LoadConfiguration makes two GetValue calls, each opening the key, and Int32.Parse("30") sets waitmax to 30. With the new lines, one GetString call returns "30" and the result is the same 30. Now suppose showanounce50 holds "maybe". Today the second GetValue returns "maybe" and bool.Parse throws a FormatException. With the new lines GetString returns "maybe" and bool.Parse throws the same FormatException.

A missing value also behaves the same. GetValue returns null, so GetString returns null and the branch is skipped, or for waitmax the else sets 15. If the registry access throws, GetValue's catch still turns that into null, and the outcome matches today's.

A few edge cases need checking. A value stored as a DWORD instead of a string still goes through ToString, just as before, so a DWORD 30 still becomes "30" and parses. A binary value would become its type name and fail to parse, exactly as it does today.

SaveConfiguration needs no change. It still writes every setting through MyRegistry.SetValue as text, with the same names, so what it writes and what LoadConfiguration reads stay in step. A test should write each of the four settings through SaveConfiguration and confirm that LoadConfiguration restores them. It should also check that deleting waitmax yields 15, that a non-numeric waitmax still throws FormatException, and that a missing email leaves Globals.email untouched. A separate test should confirm that reading a missing name still creates the key and returns null without throwing.

@@ -92,11 +92,10 @@
             if (usernameKey == null)
                 return null;
             using (usernameKey)
-            if (usernameKey.GetValue("user") != null)
-            {
-                return usernameKey.GetValue("user").ToString();
-            }
-            return null;
+            {
+                object user = usernameKey.GetValue("user");
+                return user == null ? null : user.ToString();
+            }
         }
 
         /// <summary>
@@ -211,18 +210,21 @@
         /// </summary>
         public static void LoadConfiguration()
         {
-            if (MyRegistry.GetValue("email") != null)
-            {
-                email = MyRegistry.GetValue("email").ToString();
-            }
-            if (MyRegistry.GetValue("apikey") != null)
-            {
-                apikey = MyRegistry.GetValue("apikey").ToString();
-            }
-
-            if (MyRegistry.GetValue("waitmax") != null)
-            {
-                waitmax = Int32.Parse(MyRegistry.GetValue("waitmax").ToString());
+            string storedEmail = MyRegistry.GetString("email");
+            if (storedEmail != null)
+            {
+                email = storedEmail;
+            }
+            string storedApikey = MyRegistry.GetString("apikey");
+            if (storedApikey != null)
+            {
+                apikey = storedApikey;
+            }
+
+            string storedWaitmax = MyRegistry.GetString("waitmax");
+            if (storedWaitmax != null)
+            {
+                waitmax = Int32.Parse(storedWaitmax);
             }
             else
             {
@@ -230,9 +232,10 @@
             }
 
 
-            if (MyRegistry.GetValue("showanounce50") != null)
-            {
-                showanounce = bool.Parse(MyRegistry.GetValue("showanounce50").ToString());
+            string storedAnounce = MyRegistry.GetString("showanounce50");
+            if (storedAnounce != null)
+            {
+                showanounce = bool.Parse(storedAnounce);
             }
 
         }
@@ -382,14 +385,21 @@
 
         private static string rkey = "Software\\PribeLix\\GMBSnap\\1.0.0.0";
 
-        public static void SetValue(string param, object value)
-        {
-
+        /// <summary>
+        /// Opens the fixed key for writing, creating it when it is missing. The caller disposes it.
+        /// </summary>
+        private static RegistryKey OpenOrCreateKey()
+        {
             RegistryKey usernameKey = Registry.CurrentUser.OpenSubKey(rkey, true);
             if (usernameKey == null)
                 usernameKey = Registry.CurrentUser.CreateSubKey(rkey);
-            usernameKey.SetValue(param, value);
-            usernameKey.Close();
+            return usernameKey;
+        }
+
+        public static void SetValue(string param, object value)
+        {
+            using (RegistryKey usernameKey = OpenOrCreateKey())
+                usernameKey.SetValue(param, value);
         }
 
         /// <summary>
@@ -400,10 +410,7 @@
         {
             try
             {
-                RegistryKey usernameKey = Registry.CurrentUser.OpenSubKey(rkey, true);
-                if (usernameKey == null)
-                    usernameKey = Registry.CurrentUser.CreateSubKey(rkey);
-                using (usernameKey) return usernameKey.GetValue(param);
+                using (RegistryKey usernameKey = OpenOrCreateKey()) return usernameKey.GetValue(param);
             }
             catch (Exception)
             {
@@ -413,6 +420,15 @@
 
         }
 
+        /// <summary>
+        /// Returns the stored value as text, or null in the same cases as GetValue.
+        /// </summary>
+        public static string GetString(string param)
+        {
+            object value = GetValue(param);
+            return value == null ? null : value.ToString();
+        }
+
 
 
     }
